A special offer that is over can still count as active. Once an offer is active, looking for or requesting an offer never checks its expiry again, so a pack whose time has run out blocks the next one. An offer ended early is also not saved as ended, so it can come back after a restart.

Looking for or requesting an offer should end an expired one, tell the release listeners, and let the requested pack start. Every ended offer should be saved as ended. AquiredSpecialOffer should also fire whenever an offer becomes active, because nothing here announces that today.

The rule for an active offer is simple: its ValidTime has to be later than the server time. LookForActiveSpecialOffer applies that rule only while choosing a pack. Its whole body sits behind the condition that time is not syncing and _activeSpecialOffer is null, so once a pack has been chosen the comparison never runs on it again. The manager then holds that pack until somebody calls the release method, however long ago the expiry passed.

AquireSpecialOffer inherits this. It calls the lookup and then starts the requested pack only if _activeSpecialOffer is still null. Take an active offer with a ValidTime of 10:00 and a server time of 11:00 on the same day. Today the lookup skips everything because a pack is set, the start condition is false for the same reason, and the request vanishes without a trace. That holds even when the requested pack is the expired one itself, so it cannot be renewed either.

The card controller does release the offer with the time-out argument, working from ValidTime minus ServerTime, which probably hides the problem while a card with a countdown is on screen. The manager should not depend on a piece of UI being alive to notice that its own state is out of date. The suggestion code asks for packs directly through AquireSpecialOffer, and that request can come when no card is showing.

The cure belongs in the lookup, because both entry points go through it. When time is not syncing and the active pack fails the expiry test, I call ReleaseActiveSpecialOffer(true), and only then look for another running pack. With the same example, 10:00 against 11:00 compares below zero, the old offer is released, the loop searches the packs, and if none is running the requested one starts. With HoursForPack at 24 it gets an expiry of 11:00 the next day.

I considered having HasActiveOffer work out the expiry on each read. That would leave HasActiveOffer false while ActiveSpecialOffer still returns a pack, and the store manager reads both, so the two answers could contradict each other. Releasing on every frame is the other candidate, but it would race with the card, which reads ActiveSpecialOffer.ValidTime without a visible safeguard in that expression. Doing it when an offer is looked for or requested keeps the two properties consistent and the timing predictable. The price is that an expired offer stays in place until the next such call, and I accept that.

Reusing the release method rather than clearing the fields by hand matters for listeners. An offer found to be expired then ends exactly as it does when the card times it out: the date is pushed far back, the field is cleared and ReleasedSpecialOffer is raised. The banner and the popup both subscribe to that action, so they hide as they do now. It still has to be checked that a card which is visible at that moment stops its countdown when the popup hides, since it would otherwise read a null active offer.

The second way an ended offer survives is persistence. Starting an offer saves the player data straight after the new ValidTime is set. Releasing one sets ValidTime to the year 1000 but saves nothing. Suppose a 24 hour pack starts at 09:00 and is released at 10:00. The stored expiry is still 09:00 the next day unless some other code happens to save later. After a restart at 11:00 the loaded value is probably that one, and the lookup would take the pack as running again. Saving inside the release, after the date is overwritten and before listeners are told, closes that gap. The save code already goes through the manager's packs, so I expect the stored format to need no change.

Ending and starting can now happen within a single request, and that exposes a gap in notification. Listeners would hear ReleasedSpecialOffer and hide, then a new pack would become active in silence. AquiredSpecialOffer is declared for precisely this purpose, yet neither the start nor the lookup raises it. I raise it in both places. On a start it comes after the expiry is set and saved, so a listener reading ValidTime gets the final value.

In the lookup it has to come after the loop, not inside it. The loop deliberately keeps going, so with several unexpired packs the last one in the array wins. Raising the action for each match would announce packs that are replaced a moment later. That choice of the last pack stays as it is; changing it would alter which offer players see, and it is not part of this problem.

A release listener could itself request an offer. For that reason the null check is made again after the release instead of assuming the slot is empty, so an offer started by a listener is not overwritten by the search. The syncing case keeps its present behaviour: the lookup does nothing while server time is unsettled, because judging an expiry against such a time could end a valid offer.

The comparison now serves two purposes, so I put it in one small private method. The boundary is unchanged: a ValidTime exactly equal to the server time, say 10:00 against 10:00, compares as zero and does not count as running. Keeping one definition means the pack just released cannot be picked up again by the search that follows it.

Tests should set the active pack's ValidTime an hour before the server time, request a pack, and check that it is active with a fresh expiry, with one release and one acquire notification in that order. A lookup without a request should leave HasActiveOffer false when no other pack is running. Requesting again during a running offer must keep the expiry and raise nothing. I would also pin that releasing an offer triggers a save, and that two running packs produce a single notification for the last one.

@@ -1,15 +1,18 @@
 /*
  * Persistent, lazily created singleton that decides which special offer pack is active. An offer
  * counts as active while its ValidTime is later than the server time from DailyRewardsManager.
- * AquireSpecialOffer first looks for such a pack and otherwise starts the requested one with a
- * fresh expiry. ReleaseActiveSpecialOffer ends the offer and raises ReleasedSpecialOffer, which
- * the banner listens to.
+ * AquireSpecialOffer first ends an active offer whose time is up, then looks for an unexpired
+ * pack and otherwise starts the requested one with a fresh expiry. AquiredSpecialOffer is raised
+ * when an offer becomes active. ReleaseActiveSpecialOffer ends the offer, saves the player data
+ * and raises ReleasedSpecialOffer, which the banner listens to.
  */
 using UnityEngine;
 
 public class SpecialOfferManager : MonoBehaviour {
 	
+	// Raised after an offer has become active, whether it was found running or newly started.
 	public System.Action AquiredSpecialOffer;	
+	// Raised after the active offer has ended, also when a lookup finds that its time is up.
 	public System.Action ReleasedSpecialOffer;
 	
 	public SpecialOfferPack[] _specialOfferPacks;	
@@ -65,11 +68,18 @@
 			// A date far in the past makes LookForActiveSpecialOffer treat this pack as expired.
 			_activeSpecialOffer.ValidTime = new System.DateTime(1000,1,1,1,1,1);
 			_activeSpecialOffer = null;
+			// Saved just like a start, so that an offer ended before its expiry does not come
+			// back after a restart.
+			PlayerSaveUtil.Instance.Save();
 			Debug.Log("releasing SO");
 			if(ReleasedSpecialOffer != null) ReleasedSpecialOffer();
 		}		
 	}
 	
+	/// <summary>
+	/// Keeps an offer that is still running. Otherwise the given pack is started, also when the
+	/// previous offer has only just been found to be expired. Without a pack this is a lookup.
+	/// </summary>
 	public void AquireSpecialOffer(SpecialOfferPack pack = null){
 		LookForActiveSpecialOffer();		
 		
@@ -83,6 +93,9 @@
 					// time, after which the player data is saved.
 					_activeSpecialOffer.ValidTime = DailyRewardsManager.Instance.ServerTime.AddHours(_activeSpecialOffer.HoursForPack);
 					PlayerSaveUtil.Instance.Save();
+					
+					// Last, so that listeners already see the new expiry.
+					if(AquiredSpecialOffer != null) AquiredSpecialOffer();
 					break;
 				}
 			}
@@ -90,18 +103,38 @@
 	}
 	
 	/// <summary>
-	/// Skipped while server time is syncing. The loop does not break, so when several packs are
-	/// unexpired, the last one in the array becomes active.
+	/// Skipped while server time is syncing. An active offer whose time is up is released first,
+	/// an active offer that is still running is kept. The loop does not break, so when several
+	/// packs are unexpired, the last one in the array becomes active.
 	/// </summary>
-	public void LookForActiveSpecialOffer(){		
-		if(!DailyRewardsManager.Instance.IsSyncingTime && _activeSpecialOffer == null){
+	public void LookForActiveSpecialOffer(){
+		if(DailyRewardsManager.Instance.IsSyncingTime) return;
+		
+		if(_activeSpecialOffer != null && !IsOfferRunning(_activeSpecialOffer)){
+			// Released as timed out, so that unlimited packs end here as well.
+			ReleaseActiveSpecialOffer(true);
+		}
+		
+		// Checked again, a ReleasedSpecialOffer listener may already have started the next offer.
+		if(_activeSpecialOffer == null){
 			foreach(SpecialOfferPack specialOffer in _specialOfferPacks){
-				if( System.DateTime.Compare(specialOffer.ValidTime, DailyRewardsManager.Instance.ServerTime ) > 0 ){
+				if(IsOfferRunning(specialOffer)){
 					_hasActiveOffer = true;
-					_activeSpecialOffer = specialOffer;				
+					_activeSpecialOffer = specialOffer;
 				}
 			}
+			
+			// Raised once, after the loop has settled on a pack.
+			if(_activeSpecialOffer != null && AquiredSpecialOffer != null) AquiredSpecialOffer();
 		}
+	}
+	
+	/// <summary>
+	/// An offer runs while its ValidTime is later than the server time. At the exact moment of
+	/// expiry it no longer counts as running.
+	/// </summary>
+	private bool IsOfferRunning(SpecialOfferPack specialOffer){
+		return System.DateTime.Compare(specialOffer.ValidTime, DailyRewardsManager.Instance.ServerTime) > 0;
 	}
 	
 	public void OnDestroy(){
